The detail side of the tournament screen often describes the wrong thing. A coin or gem tournament shows its ticket requirement, 0, as the required amount. A one-time run priced in both currencies shows the gem price but charges coins. After joining, the run's cost is not filled in, and Play appears even while another run is active. After leaving, refreshing or reopening the screen, old panels remain.

The details should always match the picked tournament and the player's current balance, and return to the empty state when the pick is gone. Free entry should show 0 and no balance; a free run should show 0. Charging must not change.

The detail side is a handful of panels, labels and icons that several handlers switch on and off independently. Each handler sets only the pieces it happens to think of, so what the player sees depends on the path that led there. That is the common cause behind every symptom here, and I want the state to be set as a whole rather than patched in each handler.

The simplest fault is in AssignInfo. It writes tickets_required into txtTicketsRequired before it looks at which currency the tournament asks for, and then picks the balance label by the first nonzero requirement. Take tickets_required 0, coins_required 50 and a player with 80 credits. Today the amount reads 0 while the balance line shows 80 coins. With the amount chosen in the same branch as the balance, it reads 50 beside that 80.

The same chain has no final branch, so a tournament that requires nothing leaves txtMyTickets with whatever the previous selection wrote. I give it an else that shows 0 as the amount and an empty balance. The amount is 0 there today as well, so only the leftover balance text changes. An empty string is better than guessing a currency, because nothing in the tournament says which one would be relevant.

The cost of a one-time run has a similar mismatch. The selection handler tests coins and gems with two separate ifs, so with coins 100 and gems 5 both icons light up and txtAmount ends as 5. The deduction tests coins first, so pressing Play takes 100 coins. The new display makes gems conditional on there being no coin price, which gives the coin icon and 100. With coins 0 and gems 5 it still gives the gem icon and 5.

I could resolve that mismatch from the other end and charge both currencies, or charge gems. I don't want to: what is deducted is the established behaviour, and the label is the part that misleads. The payment code keeps its conditions, and only the comment above the deduction changes, to tie the order of charging to the order of display. A run with neither price currently leaves an old number in txtAmount, so I show 0 without an icon for it.

Joining is where the duplication hurts most. callbackParticipate repeats the started and not-started panels from the selection handler, then turns Play on for a one-time tournament without setting the cost icons or the amount. The button therefore carries the cost of whichever run was shown last. It also ignores playing_tournament, although the selection handler offers Play only while that is null. Selecting the same tournament again could make the button disappear.

I therefore put the member view into one method used by both paths. It takes the started flag, the type and the number of missing players instead of a tournament object, because the selection carries a PR_Leaderboard while the reply is parsed into a PR_Tournament. I shouldn't assume that one converts to the other. For players_required 8 and num_players 5, either path passes 3 and formats the same not-started text as now.

The cost is read from GlobalVariables.tournament rather than from the reply. That is also the object the deduction reads, so the price on the button and the price taken come from one place. The join flow is working on that selection, and I see no reason for its price to differ from the one in the reply. Reading it there also avoids relying on price members of PR_Tournament that this code does not use.

Joining also replaces GlobalVariables.Player with the player from the reply, while the balance label is left as it was. The entry requirement is probably taken on the server, so the label would be out of date right after a successful join. I call AssignInfo before showing the member view. Its score and rank placeholders do no harm in that order, since the leaderboard is requested afterwards and the rank arrives through its own callback. Leaving gets the same call, because it too installs new player data.

Next comes the state with nothing picked. Started describes it as the placeholder with the participate panel and the not-started text hidden, but it does not touch the leaderboard panel, the prize text or the Play button. SetupMenu hides only the participate panel. The main menu opens this screen through MainMenuManager.instance.CreateBox(MenuType.TournamentMenu), and if that reuses the same object, which seems likely, panels from the last visit come back with it. One reset that covers all of them serves both methods.

For a reload, I place the reset in the success branch of callbackTournaments, where the old tournament rows and leaderboard rows are already discarded. It runs before the new rows are spawned, so a row that announces a selection while it is being set up would not have its details wiped afterwards. A reply with an error code does not reach the reset. The visible consequence is that a successful refresh returns the player to the empty state, which fits a list whose picked row has just been despawned.

Leaving needs its own reset as well. callbackLeave starts a new list request after success, but if that request fails, the screen would go on presenting the tournament as if the player were still in it. Clearing as soon as the leave is confirmed avoids that, and doing it before the TournamentEntered event means anything a listener shows in response is not undone. Running the reset a second time when the list arrives is harmless.

The reset deliberately does not set GlobalVariables.tournament to null. Other screens may read it, and the labels filled by AssignInfo still refer to it. One thing to check in the scene is whether objNoRankings sits under objLeaderboard, because hiding the parent would then hide the placeholder too. The code switches them separately, so they are probably siblings. LoadLeaderboard, the callbacks and AssignInfo stay virtual with the same signatures, so a subclass keeps its hooks.

Tests should pin the values rather than the calls: 50 shown for coins_required 50, 100 with only the coin icon for a run priced at 100 coins and 5 gems, and 0 with an empty balance after moving from a ticket tournament to a free one. For joining, they should check that a one-time tournament shows its own cost and that Play stays hidden while playing_tournament is set. For leaving, a reload and SetupMenu, only the placeholder should remain of the detail panels, with Play hidden.

@@ -73,11 +73,7 @@
 
 		// Until a tournament is selected, the screen shows the "no rankings" placeholder with the
 		// participate panel and the not-started text hidden.
-		objNoRankings.SetActive(true);
-
-		objParticipateChallenge.SetActive(false);
-
-		txtTournamentNotStarted.gameObject.SetActive(false);
+		ClearDetails();
 	}
 
 	/// <summary>
@@ -102,7 +98,7 @@
 	public override void SetupMenu () {
 		base.SetupMenu ();
 
-		objParticipateChallenge.SetActive(false);
+		ClearDetails();
 		// After about 1.1 s, if the menu is still active, input to the panel is blocked for 0.1 s
 		// and then restored.
 		StartCoroutine(CheckMenuActiveBehaviour());
@@ -135,24 +131,28 @@
 	}
 
 	/// <summary>
-	/// The balance label follows the first nonzero requirement, checked in the order tickets,
-	/// coins, gems. For example, tickets_required 0 and coins_required 50 shows the player's
-	/// credits. If all three are 0, txtMyTickets keeps its previous text. Score and rank always
-	/// reset to the "-" and "-/-" placeholders until callbackRank fills them in.
+	/// The required amount and the balance label follow the first nonzero requirement, checked in
+	/// the order tickets, coins, gems. For example, tickets_required 0 and coins_required 50 shows
+	/// 50 and the player's credits. If all three are 0, the amount is 0 and the balance is empty.
+	/// Score and rank always reset to the "-" and "-/-" placeholders until callbackRank fills them in.
 	/// </summary>
 	protected virtual void AssignInfo () {
 
 		if (GlobalVariables.tournament != null) {
 
 			var leaderboard = GlobalVariables.tournament;
-			txtTicketsRequired.SetText(leaderboard.tickets_required.ToString());
-
 			if (leaderboard.tickets_required > 0) {
+				txtTicketsRequired.SetText(leaderboard.tickets_required.ToString());
 				txtMyTickets.SetText(Localisation.instance.GetText ("ID_MyTickets") + " : " + GlobalVariables.Player.tickets);
 			} else if (leaderboard.coins_required > 0) {
+				txtTicketsRequired.SetText(leaderboard.coins_required.ToString());
 				txtMyTickets.SetText(string.Format(Localisation.instance.GetText ("ID_MyCoins") + " : " + GlobalVariables.Player.credits));
 			} else if (leaderboard.gems_required > 0) {
+				txtTicketsRequired.SetText(leaderboard.gems_required.ToString());
 				txtMyTickets.SetText(string.Format(Localisation.instance.GetText ("ID_MyGems") + " : " + GlobalVariables.Player.gems));
+			} else {
+				txtTicketsRequired.SetText("0");
+				txtMyTickets.SetText(string.Empty);
 			}
 
 		}
@@ -160,6 +160,78 @@
 		txtYourScore.SetText(Localisation.instance.GetText ("ID_YourScore") + " : -");
 		txtYourTank.SetText(Localisation.instance.GetText ("ID_YourRank") + " : -/-");
 
+	}
+
+	/// <summary>
+	/// Puts the detail side into the state without a picked tournament, where only the "no
+	/// rankings" placeholder shows. GlobalVariables.tournament keeps its value.
+	/// </summary>
+	void ClearDetails () {
+
+		foreach (LeaderboardItem item in itemList) {
+			item.DeSpawn();
+		}
+		itemList.Clear();
+
+		objNoRankings.SetActive(true);
+		objLeaderboard.SetActive(false);
+		objParticipateChallenge.SetActive(false);
+		txtPrize.gameObject.SetActive(false);
+		txtTournamentNotStarted.gameObject.SetActive(false);
+		btnPlay.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the selected tournament to a player who is in it: the leaderboard once it has started,
+	/// otherwise how many players are still missing. For example, players_required 8 and
+	/// num_players 5 gives iMissingPlayers 3.
+	/// </summary>
+	void ShowMemberDetails (bool bStarted, string szType, int iMissingPlayers) {
+
+		objNoRankings.SetActive(false);
+		objParticipateChallenge.SetActive(false);
+		txtPrize.gameObject.SetActive(false);
+		objLeaderboard.SetActive(bStarted);
+		txtTournamentNotStarted.gameObject.SetActive(!bStarted);
+
+		if (bStarted) {
+			LoadLeaderboard();
+		}
+		else {
+			txtTournamentNotStarted.SetText(string.Format(Localisation.instance.GetText ("ID_TournamentNotStartedYet"), iMissingPlayers));
+		}
+
+		// Play is offered only while no one-time tournament is being played.
+		// playing_tournament is set in callbackAddCredits.
+		btnPlay.gameObject.SetActive(szType == "onetime" && GlobalVariables.playing_tournament == null);
+
+		if (szType == "onetime") {
+			ShowPlayCost();
+		}
+	}
+
+	/// <summary>
+	/// Shows the one currency that onPlay charges, coins before gems. A run that costs neither
+	/// shows 0 without an icon.
+	/// </summary>
+	void ShowPlayCost () {
+
+		bool bCoins = GlobalVariables.tournament.coins > 0;
+		bool bGems = !bCoins && GlobalVariables.tournament.gems > 0;
+
+		objPlayCoin.SetActive(bCoins);
+		objPlayGems.SetActive(bGems);
+		objPlayTicket.SetActive(false);
+
+		if (bCoins) {
+			txtAmount.SetText(GlobalVariables.tournament.coins.ToString());
+		}
+		else if (bGems) {
+			txtAmount.SetText(GlobalVariables.tournament.gems.ToString());
+		}
+		else {
+			txtAmount.SetText("0");
+		}
 	}
 
 	protected override void OnScriptEnable () {
@@ -264,57 +336,12 @@
 		GlobalVariables.tournament = tournament;
 		Debug.Log ("Tournament selected : " + tournament.type);
 
-		objNoRankings.SetActive(false);
-		txtTournamentNotStarted.gameObject.SetActive(false);
-		txtPrize.gameObject.SetActive(false);
-		objLeaderboard.SetActive(false);
-
-		foreach (LeaderboardItem item in itemList) {
-			item.DeSpawn();
-		}
-		itemList.Clear();
-
-		btnPlay.gameObject.SetActive(false);
+		ClearDetails();
 
 		// Membership means the tournament's players collection contains the player's my_id.
 		if (tournament.players.Contains(GlobalVariables.Player.my_id)) {
 
-			objParticipateChallenge.SetActive(false);
-
-			if (tournament.started) {
-				objLeaderboard.SetActive(true);
-				LoadLeaderboard();
-			} else {
-				txtTournamentNotStarted.gameObject.SetActive(true);
-				// The not-started text shows how many players are still missing: for example,
-				// players_required 8 and num_players 5 formats 3.
-				string szText = string.Format(Localisation.instance.GetText ("ID_TournamentNotStartedYet"), tournament.players_required - tournament.num_players);
-				txtTournamentNotStarted.SetText(szText);
-			}
-
-			if (tournament.type == "onetime") {
-				// Play is offered only while no one-time tournament is being played.
-				// playing_tournament is set in callbackAddCredits.
-				if (GlobalVariables.playing_tournament == null) {
-					btnPlay.gameObject.SetActive(true);
-				}
-
-				objPlayCoin.SetActive(false);
-				objPlayGems.SetActive(false);
-				objPlayTicket.SetActive(false);
-
-				// If both coins and gems are above 0, both icons show and txtAmount ends up with
-				// the gems value, since it is written last. objPlayTicket is never turned back on
-				// here.
-				if (tournament.coins > 0) {
-					objPlayCoin.SetActive(true);
-					txtAmount.SetText(tournament.coins.ToString());
-				}
-				if (tournament.gems > 0) {
-					objPlayGems.SetActive(true);
-					txtAmount.SetText(tournament.gems.ToString());
-				}
-			}
+			ShowMemberDetails(tournament.started, tournament.type, tournament.players_required - tournament.num_players);
 		}
 		else {
 
@@ -408,7 +435,7 @@
 		}
 
 		BusyIndicatorBox.instance.Show();
-		// Deduct player coins
+		// Coins are charged before gems, the same order in which ShowPlayCost picks the price
 		if (GlobalVariables.tournament.coins > 0) {
 			// The negative amount deducts the entry cost. callbackAddCredits handles the reply for
 			// both currencies.
@@ -425,7 +452,7 @@
 	#region "callback"
 	/// <summary>
 	/// On success, a Clone of the selected tournament is stored as playing_tournament. That blocks
-	/// the Play button in onTournamentSelected, and onBack then leaves the menu.
+	/// the Play button in ShowMemberDetails, and onBack then leaves the menu.
 	/// </summary>
 	protected virtual int callbackAddCredits (WWW www) {
 
@@ -499,7 +526,7 @@
 	}
 
 	/// <summary>
-	/// On HTTP_OK, both row lists are despawned and rebuilt from the reply. Each array element must
+	/// On HTTP_OK, the details are cleared and the rows rebuilt from the reply. Each array element must
 	/// be a JObject, since foreach casts it.
 	/// </summary>
 	protected virtual int callbackTournaments (WWW www) {
@@ -517,10 +544,8 @@
 				}
 				tournamentItemsList.Clear();
 
-				foreach (LeaderboardItem item in itemList) {
-					item.DeSpawn();
-				}
-				itemList.Clear();
+				// The picked row is gone, so the detail side starts over as well
+				ClearDetails();
 
 				// Add new tournament items
 				foreach (Newtonsoft.Json.Linq.JObject jtournament in ja) {
@@ -644,24 +669,9 @@
 					// in GlobalVariables.tournament.
 					Messenger<PR_Tournament>.Invoke("TournamentEntered", tournament);
 
-					if (tournament.started) {
-						txtTournamentNotStarted.gameObject.SetActive(false);
-						objLeaderboard.SetActive(true);
-						LoadLeaderboard();
-					}
-					else {
-						string szText = string.Format(Localisation.instance.GetText ("ID_TournamentNotStartedYet"), tournament.players_required - tournament.num_players);
-						txtTournamentNotStarted.gameObject.SetActive(true);
-						txtTournamentNotStarted.SetText(szText);
-
-						objLeaderboard.SetActive(false);
-					}
-
-					// Unlike onTournamentSelected, this shows Play for a one-time tournament
-					// without checking playing_tournament.
-					if (tournament.type == "onetime") {
-						btnPlay.gameObject.SetActive(true);
-					}
+					// The reply replaced the player, so the balance label is filled again first.
+					AssignInfo();
+					ShowMemberDetails(tournament.started, tournament.type, tournament.players_required - tournament.num_players);
 
 				}
 				else {
@@ -700,6 +710,10 @@
 
 					ToastBox.instance.Show("Successful", false);
 
+					// Cleared here already, in case the list request below fails
+					ClearDetails();
+					AssignInfo();
+
 					var jTournament = PR_Utility.ParseHashtable(jo, "tournament");
 					PR_Tournament tournament = new PR_Tournament(jTournament);
 
